The permissible cable length of an internal motor module is looked up with its stored order number exactly as it was supplied. If that text carries an options suffix, as in "AB12-3CD-0AA3-Z L08", the whole text goes to the database as the order number, although the same lookup declares that there are no options. Such a module can then end up with no permissible length, as if no limit were known. The lookup should use only the article itself, without the suffix. Order numbers without a suffix, external modules, cloning and equality must behave as they do today.

For an internal module, GetPermissibleCableLengthForInternalMomo hands InternalMomoOrderNumber straight to GetCableLengthMax as the first argument and string.Empty as the second. The comment above the call says these arguments describe a bare internal module. That only holds when the stored text is a bare article number. Nothing in the call ensures it: whatever string the provider holds becomes the order number argument, including anything that belongs to the options.

The adapter takes the order number and the short options as separate arguments, so an order number with its options still attached is in the wrong place. The usual catalogue notation marks options with a trailing "-Z", optionally followed by the option codes. I expect the database rows to be keyed by the plain article number, so a text with the suffix probably matches nothing. The method then turns the missing value into null, and a limit that exists looks like one that is not known. Whether the adapter already trims such text still has to be checked; if it does, sending the article alone does no harm.

Take "AB12-3CD-0AA3-Z L08" at a line voltage of 400. Under the present lines the adapter receives that full text together with an empty option string. Under the new lines it receives "AB12-3CD-0AA3", again with the empty option string, the same voltage, no filters and NotRelevant. If the database holds 150 for that article, the method returns an SZDouble of 150. For "AB12-3CD-0AA3" on its own, both versions send the identical text, so modules stored without a suffix see no difference.

I considered passing the option codes on as the short options instead of leaving them off. That would change the rule this lookup already follows, namely that an internal module is queried without options. It would also mean guessing how the adapter expects several codes to be joined, and a wrong guess would produce another silent miss. Removing the suffix keeps every other argument as it is and makes the comment about a bare module true for these inputs as well.

Another possibility is to strip the suffix once, when the property is initialised. That would be shorter, but the property holds a constructor input, and the class describes Clone, Equals and GetHashCode as working on those inputs. Two providers built from "AB12-3CD-0AA3" and "AB12-3CD-0AA3-Z L08" would suddenly compare as equal. I would rather leave the stored value alone and derive the article only at the moment of the query. The construction in PermissibleCableLengthProviderFactory then needs no adjustment either.

The marker has to be recognised with some care, because "-Z" could also begin an ordinary block of an article number. I therefore look for the last occurrence and treat it as the options marker only when it ends the text or is followed by something other than a letter or digit. "AB12-ZCD-0AA3" stays whole, while "AB12-3CD-0AA3-Z" and "AB12-3CD-0AA3-Z+L08" both become "AB12-3CD-0AA3". The price is that a compact spelling such as "-ZL08" is not recognised and is sent as it is today. I prefer that to cutting a genuine article number in half.

The comparison ignores case, so "-z" counts too. A null order number keeps reaching the adapter as null, since deciding what a missing number means is a separate question. A text that starts with the marker has no article in front of it, so it also goes through untouched instead of turning into an empty string. The comments that speak of the stored order number being used directly have to change, because they would no longer be accurate.

A test should use a substitute adapter that captures the first two arguments of GetCableLengthMax for an internal provider. It should pin the plain number, the suffix with and without codes, the lower-case marker, and the "-ZCD" block that must survive. One more case should confirm that a clone of a provider with a suffixed number still equals its source, and that providers differing only in the suffix remain unequal.

@@ -3,8 +3,9 @@
  * database. An external module goes through the computation inherited from
  * PermissibleCableLengthProvider, and the protected override supplies that computation's database
  * lookup from an order number, short options, filters and output options. An internal module
- * instead queries its stored order number directly, with no options, no filters and output options
- * marked as not relevant. Clone, Equals and GetHashCode work on the constructor inputs.
+ * instead queries the article part of its stored order number, leaving off an options suffix such
+ * as "-Z L08", with no options, no filters and output options marked as not relevant. Clone, Equals
+ * and GetHashCode work on the constructor inputs, so they see the order number with its suffix.
  */
 using Shared.Cable.DomainServices.Interfaces;
 using Shared.Common.DomainModel;
@@ -24,14 +25,17 @@
 public class MMPermissibleCableLengthProvider(IDBAdapterForMotorModules dbAdapterForMotorModules, IConfigurator configurator, IConfigInputBuilder configInput,
     int lineVoltage, bool isInternal, string internalMomoOrderNumber) : PermissibleCableLengthProvider(configurator, configInput, lineVoltage), IPermissibleCableLengthProvider
 {
+    // Marks the end of the article number when options follow, as in "AB12-3CD-0AA3-Z L08".
+    private const string OptionsSuffixMarker = "-Z";
+
     private IDBAdapterForMotorModules DbAdapterForMotorModules { get; } = dbAdapterForMotorModules;
     private bool IsInternal { get; } = isInternal;
     private string InternalMomoOrderNumber { get; } = internalMomoOrderNumber;
 
     public SZDouble? GetPermissibleCableLength(bool isShielded)
     {
-        // Internal modules skip the inherited computation and use the fixed order number given to
-        // the constructor.
+        // Internal modules skip the inherited computation and use the article part of the fixed
+        // order number given to the constructor.
         if (IsInternal)
         {
             return GetPermissibleCableLengthForInternalMomo(isShielded);
@@ -49,9 +53,10 @@
 
     private SZDouble? GetPermissibleCableLengthForInternalMomo(bool isShielded)
     {
-        // An empty option string, no internal or external filter and a single NotRelevant output
-        // option describe a bare internal module to the lookup.
-        var val = DbAdapterForMotorModules.GetCableLengthMax(InternalMomoOrderNumber, 
+        // The article number without options, an empty option string, no internal or external
+        // filter and a single NotRelevant output option describe a bare internal module to the
+        // lookup.
+        var val = DbAdapterForMotorModules.GetCableLengthMax(GetInternalMomoArticleNumber(),
             string.Empty, 
             LineVoltage, 
             InternalFilterTypes.NoInternalFilter, 
@@ -62,6 +67,28 @@
         // A missing database value stays null rather than becoming 0; for example 150 becomes
         // SZDouble 150.
         return val.HasValue ? new SZDouble(val.Value) : null;
+    }
+
+    /// <summary>
+    /// Returns the stored order number without its options suffix; for example
+    /// "AB12-3CD-0AA3-Z L08" becomes "AB12-3CD-0AA3". Any other order number is returned unchanged.
+    /// </summary>
+    private string GetInternalMomoArticleNumber()
+    {
+        var markerIndex = InternalMomoOrderNumber?.LastIndexOf(OptionsSuffixMarker, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+        // Without a marker, or without an article in front of it, there is nothing to cut off.
+        if (markerIndex <= 0) { return InternalMomoOrderNumber; }
+
+        // A letter or digit right after the marker means that it only starts a regular block of
+        // the article number, as in "AB12-ZCD-0AA3".
+        var nextIndex = markerIndex + OptionsSuffixMarker.Length;
+        if (nextIndex < InternalMomoOrderNumber.Length && char.IsLetterOrDigit(InternalMomoOrderNumber[nextIndex]))
+        {
+            return InternalMomoOrderNumber;
+        }
+
+        return InternalMomoOrderNumber.Substring(0, markerIndex);
     }
 
     public IPermissibleCableLengthProvider Clone()
